The route chart can show the wrong route or fail silently. It starts its two loads and forgets them. If the user switches routes quickly, a slow answer for the previous route can land last and overwrite the new one, even mixing the new route's name with the old stops. A route with no matching stops, or a failed load, leaves a blank panel, and in some cases the exception is left unhandled. The schedule also stays hidden whenever the stops panel fails.

Each panel should load independently and always reflect the latest selection. Each should say plainly when it found nothing or could not load.

Today OnParametersSetAsync resets both flags, forces a render, and calls GetRouteBusStops and GetSchedule. Both are async void methods that queue work with ThreadPool.QueueUserWorkItem and return at once. Each work item reads CurrentChartLoadParameters again when it runs, writes straight into the component fields _RouteBusStops, _RouteName and rows from a pool thread, and only then marshals a flag change and StateHasChanged through InvokeAsync. Nothing ties a running load to the parameter set that started it.

That gap causes the worst symptom. Suppose route "12" is selected and its stops have to come from the service, and then the user picks route "7", whose RouteT already carries stops. The local branch for "7" finishes almost immediately. When the service answer for "12" arrives, the old code assigns it to _RouteBusStops. It then builds the title from CurrentChartLoadParameters.RouteT.RouteName, which by then belongs to "7". The grid ends up showing route 12's stops under a title like "7 (A -> B)", where A and B are route 12's end stops. The same race applies to rows from GetSchedule.

The second problem is how failures and empty results end. In the service branch, an empty result makes First throw. The catch only hides the spinner, so the grid flag stays false and the panel stays blank with no explanation. In the local branch there is no try at all. If filtering by BusStopStatusOnRoute leaves zero stops, First throws inside an async lambda handed to the thread pool. That exception is unhandled and most likely takes the host process down with it. GetSchedule has the same exposure, because its own comment says a null BusStopStatusOnRoute makes Value throw inside the pool work item.

The third problem is in the render tree. The schedule table is wrapped in if (_IsShowRouteBusStopsGrid) rather than _IsShowSchedule, as the comment above it admits. A schedule that loaded fine is therefore hidden whenever the stops panel failed or is still loading. _IsShowSchedule is set but never read.

I want to fix these together, because they share one cause: the loading pipeline has no notion of which request is current and no defined end state other than success. My plan is a load generation expressed as a CancellationTokenSource. OnParametersSetAsync cancels the previous source, creates a fresh one, and captures both its token and the current CurrentChartLoadParameters in locals. It hands these to the two loaders. Each loader then works only with the parameters it was given, so the mixed-title case cannot occur even before the staleness check.

I considered passing the token into the service calls themselves. The generated LiveData methods probably do not accept one, and I do not want to guess their signatures. Checking token.IsCancellationRequested inside the InvokeAsync callback is enough. That callback runs on the renderer's dispatcher, the same place OnParametersSetAsync runs, so a newer parameter set has either already cancelled the token or has not started yet. There is no window in between. The stale request still goes over the wire, but its result is discarded.

For the same reason I move every field assignment into the InvokeAsync callback. The loaders compute local results (busStops, routeName, scheduleRows, message) on the background thread and publish them only on the dispatcher. A render can no longer observe a half-updated state, such as new stops with an old title.

I replace ThreadPool.QueueUserWorkItem with Task.Run over an async lambda, and the loaders become plain void methods. The try now wraps the whole background computation, including the local branch and the Value access, and a failure becomes a message instead of an exception. If InvokeAsync itself throws, for example after the circuit is gone, the fault stays on an unobserved Task rather than in an async void lambda, so it cannot terminate the process.

For the visible outcome I add two message fields, one per panel, and four short Georgian texts matching the existing Georgian header text: stops not found, stops failed, schedule not found, schedule failed. The left column keeps the grid when _IsShowRouteBusStopsGrid is true. Otherwise, when a stops message exists, it shows the route name in the existing label style followed by the message. The right column now follows _IsShowSchedule, with the message as its fallback, and I rewrite the comment that describes the old gating. The new render frames use sequence numbers 54 to 61, so they collide with none already in use.

The title format does not change when stops exist: RouteName, then " (", the first and last stop names by BusStopOrderOnRoute, then ")". With no stops there are no end stops, so the title is just the route name. I build it with string interpolation because I only know RouteName is concatenated with strings today, not its declared type. The local branch keeps its status filter and its comment. The service branch keeps passing BusStopStatusOnRoute to the service and still relies on it for filtering. A null service result is treated as empty.

SpinnerManager.Hide is still called whenever a stops load ends, stale or not, as the old service branch did. The spinner is probably shown by the container before the parameters change, and I do not want to change that contract here. The iPhone check in GetSchedule still returns before any request is made, so on iPhone _IsShowSchedule stays false and no schedule message appears. That matches the old behaviour.

The component now implements IDisposable. Dispose cancels and disposes the current source, so a load that finishes after the chart pane is removed drops its results instead of calling StateHasChanged on a dead component. In OnParametersSetAsync I cancel before disposing the old source. A token read after its source is disposed still reports IsCancellationRequested correctly, so the pending callbacks behave. The container opens RouteChart as an ordinary component, and adding an interface breaks nothing there.

Take the empty case as an example: a RouteT carries stops, but none match the requested status. Today the work item throws from First with no handler. After the change, busStops is empty, routeName is the bare route name, _RouteBusStopsMessage holds the stops-not-found text, the spinner hides, and the left column shows the label and the message. The schedule, if it loads, appears on the right regardless.

A test should pin down four things. First, a slow first load followed by a fast second load ends with the second route's stops and title. Second, an empty filter result shows the message and does not throw. Third, a failing schedule request shows the schedule failure text. Fourth, a successful schedule renders even when the stops load fails. It should also check that disposing the component mid-load causes no render afterwards.

@@ -20,9 +20,10 @@
 /// <summary>
 /// Shows one route's stops as a grid and its schedule as a table, based on
 /// CurrentChartLoadParameters. Stops already carried by RouteT are used directly; otherwise they
-/// are fetched from the service.
+/// are fetched from the service. Each panel loads on its own and shows a short message when it
+/// finds nothing or fails; a load started for older parameters never overwrites a newer one.
 /// </summary>
-public class RouteChart : ComponentBase
+public class RouteChart : ComponentBase, IDisposable
 {
     #region ServicesInjects
     [Inject] private RoutePlanManagerService RoutePlanManager { get; set; }
@@ -54,6 +55,19 @@
    
     bool _IsShowRouteBusStopsGrid = false;
     bool _IsShowSchedule = false;
+    string _RouteBusStopsMessage = null;
+    string _ScheduleMessage = null;
+
+    /// <summary>
+    /// Cancelled whenever a newer parameter set starts loading, and on disposal. A load whose token
+    /// is cancelled drops its results instead of showing them.
+    /// </summary>
+    CancellationTokenSource _LoadCancellation = null;
+
+    const string RouteBusStopsEmptyMessage = "გაჩერებები ვერ მოიძებნა";
+    const string RouteBusStopsFailedMessage = "გაჩერებების ჩატვირთვა ვერ მოხერხდა";
+    const string ScheduleEmptyMessage = "განრიგი ვერ მოიძებნა";
+    const string ScheduleFailedMessage = "განრიგის ჩატვირთვა ვერ მოხერხდა";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -126,6 +140,16 @@
             }));
             builder.CloseComponent();
         }
+        else if (_RouteBusStopsMessage != null)
+        {
+            builder.OpenElement(54, "label");
+            builder.AddContent(55, _RouteName);
+            builder.CloseElement();
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "style", "padding: 8px; text-align: center;");
+            builder.AddContent(58, _RouteBusStopsMessage);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(40, "\r\n    ");
         builder.OpenElement(41, "div");
@@ -133,9 +157,9 @@
         builder.AddAttribute(43, "style", "Height: calc(100vh - 0.2rem); padding-left: 2px;");
         builder.OpenElement(44, "div");
         builder.AddAttribute(45, "style", "width: calc(100% - 380px); height: 100%; overflow: auto;");
-        // The schedule table is gated by the stops flag, not by _IsShowSchedule. Schedule rows
-        // therefore appear only once the stops grid is shown.
-        if (_IsShowRouteBusStopsGrid)
+        // The schedule table follows _IsShowSchedule, so it appears as soon as its own load
+        // finishes, whether or not the stops grid is shown.
+        if (_IsShowSchedule)
         {
             builder.OpenElement(46, "table");
             builder.AddAttribute(47, "class", "dinamic-table");
@@ -152,6 +176,13 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            builder.CloseElement();
+        }
+        else if (_ScheduleMessage != null)
+        {
+            builder.OpenElement(59, "div");
+            builder.AddAttribute(60, "style", "padding: 8px;");
+            builder.AddContent(61, _ScheduleMessage);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -164,135 +195,172 @@
     }
 
     /// <summary>
-    /// Both flags are reset and a render is forced first, so the previous route's grid and schedule
-    /// are hidden while the new ones load. The loads are not awaited.
+    /// Any load still running for the previous parameters is cancelled, both flags and messages are
+    /// reset and a render is forced, so the previous route's grid and schedule are hidden while the
+    /// new ones load. The loads are not awaited; each one keeps the parameters and token it was
+    /// started with.
     /// </summary>
     protected override Task OnParametersSetAsync()
     {
+        _LoadCancellation?.Cancel();
+        _LoadCancellation?.Dispose();
+        _LoadCancellation = new CancellationTokenSource();
+        CancellationToken token = _LoadCancellation.Token;
+        ChartLoadParameters parameters = CurrentChartLoadParameters;
+
         _IsShowRouteBusStopsGrid = false;
         _IsShowSchedule = false;
+        _RouteBusStopsMessage = null;
+        _ScheduleMessage = null;
         StateHasChanged();
-     
-        GetRouteBusStops();
-        GetSchedule();
+
+        GetRouteBusStops(parameters, token);
+        GetSchedule(parameters, token);
 
         return base.OnParametersSetAsync();
     }
 
     /// <summary>
-    /// async void that only queues work and returns at once. The results arrive through
-    /// InvokeAsync.
-    /// </summary>
-    private async void GetRouteBusStops()
-    {
-
-        // The service is called only when the route carries no stops of its own.
-        if (CurrentChartLoadParameters.RouteT.RouteBusStopsTs is null || CurrentChartLoadParameters.RouteT.RouteBusStopsTs.Count == 0)
-        {
-            ThreadPool.QueueUserWorkItem(async o =>
-            {
-                try
+    /// Starts the stops load in the background and returns at once. Results are computed off the
+    /// renderer and published through InvokeAsync only if the token is still live. The spinner is
+    /// hidden whenever the load ends, stale or not.
+    /// </summary>
+    private void GetRouteBusStops(ChartLoadParameters parameters, CancellationToken token)
+    {
+        _ = Task.Run(async () =>
+        {
+            List<RouteBusStopsT> busStops;
+            string routeName = null;
+            string message = null;
+            try
+            {
+                // The service is called only when the route carries no stops of its own.
+                if (parameters.RouteT.RouteBusStopsTs is null || parameters.RouteT.RouteBusStopsTs.Count == 0)
                 {
                     LiveServiceReference.GetRouteBusStopsIncludeBusStopRoutesResponse response =
                         await GarneLix.Data.LiveData.GetRouteBusStopsIncludeBusStopRoutesAsync(
-                               CurrentChartLoadParameters.RouteT.RouteIdEvdeNix,
+                               parameters.RouteT.RouteIdEvdeNix,
                                null,
-                               CurrentChartLoadParameters.BusStopStatusOnRoute,
+                               parameters.BusStopStatusOnRoute,
                                LanguageManager.CurrentLanguage);
 
-
-                    _RouteBusStops = response.GetRouteBusStopsIncludeBusStopRoutesResult;
-                    // Sorting by BusStopOrderOnRoute makes First and Last the two end stops for
-                    // the title, for example route "12" gives "12 (A -> B)". An empty result makes
-                    // First throw, and the catch then only hides the spinner.
-                    _RouteBusStops = _RouteBusStops.OrderBy(t => t.BusStopOrderOnRoute).ToList();
-                    _RouteName = CurrentChartLoadParameters.RouteT.RouteName + " ("
-                                   + _RouteBusStops.First().BusStopName + " -> "
-                                   + _RouteBusStops.Last().BusStopName + ")";
-
-
-                    await InvokeAsync(() =>
-                    {
-                        SpinnerManager.Hide();
-                        _IsShowRouteBusStopsGrid = true;
-                        StateHasChanged();
-                    });
-                }
-                catch
-                {
-                    await InvokeAsync(SpinnerManager.Hide);
-                }
-            });
-        }
-        else
-        {
-            ThreadPool.QueueUserWorkItem(async o =>
-            {
-                _RouteBusStops = CurrentChartLoadParameters.RouteT.RouteBusStopsTs;
-
-
-                // Stops carried by the route may cover more than one status. Only those matching
-                // the requested BusStopStatusOnRoute are kept.
-                _RouteBusStops = _RouteBusStops.Where(t => t.BusStopStatusOnRoute == CurrentChartLoadParameters.BusStopStatusOnRoute).ToList();
-                _RouteBusStops = _RouteBusStops.OrderBy(t => t.BusStopOrderOnRoute).ToList();
-
-
-                _RouteName = CurrentChartLoadParameters.RouteT.RouteName + " ("
-                            + _RouteBusStops.First().BusStopName + " -> "
-                            + _RouteBusStops.Last().BusStopName + ")";
-
-
-                await InvokeAsync(() =>
-                {
-                    SpinnerManager.Hide();
-                    _IsShowRouteBusStopsGrid = true;
-
-                    StateHasChanged();
-                });
-            });
-
-        }
-
-
-
-    }
-
-
-
-    /// <summary>
-    /// Skipped entirely on iPhone, so no schedule request is made there.
-    /// </summary>
-    private async void GetSchedule()
-    {
-        if (this.DeviceType.CurrentDeviceType == DeviceTypeEnum.iPhone)
-        {
-            return;
-        }
-
-        ThreadPool.QueueUserWorkItem(async o =>
-        {
-            // Value requires BusStopStatusOnRoute to be non-null. A null status throws inside the
-            // pool work item.
-            LiveServiceReference.GetRouteScheduleByStatusResponse response =
-                    await GarneLix.Data.LiveData.GetRouteScheduleByStatusAsync(
-                        CurrentChartLoadParameters.RouteT.RouteIdEvdeNix,
-                        CurrentChartLoadParameters.BusStopStatusOnRoute.Value,
-                        LanguageManager.CurrentLanguage);
-
-            // A null result becomes an empty list, so the render loop never iterates null.
-            rows = response.GetRouteScheduleByStatusResult ?? new List<List<string>>();
+                    busStops = response.GetRouteBusStopsIncludeBusStopRoutesResult ?? new List<RouteBusStopsT>();
+                }
+                else
+                {
+                    // Stops carried by the route may cover more than one status. Only those matching
+                    // the requested BusStopStatusOnRoute are kept.
+                    busStops = parameters.RouteT.RouteBusStopsTs
+                        .Where(t => t.BusStopStatusOnRoute == parameters.BusStopStatusOnRoute)
+                        .ToList();
+                }
+
+                // Sorting by BusStopOrderOnRoute makes First and Last the two end stops for the
+                // title, for example route "12" gives "12 (A -> B)". Without stops the title is
+                // just the route name and a message replaces the grid.
+                busStops = busStops.OrderBy(t => t.BusStopOrderOnRoute).ToList();
+                if (busStops.Count == 0)
+                {
+                    routeName = $"{parameters.RouteT.RouteName}";
+                    message = RouteBusStopsEmptyMessage;
+                }
+                else
+                {
+                    routeName = parameters.RouteT.RouteName + " ("
+                                + busStops.First().BusStopName + " -> "
+                                + busStops.Last().BusStopName + ")";
+                }
+            }
+            catch
+            {
+                busStops = new List<RouteBusStopsT>();
+                routeName = routeName ?? $"{parameters?.RouteT?.RouteName}";
+                message = RouteBusStopsFailedMessage;
+            }
 
             await InvokeAsync(() =>
             {
-                _IsShowSchedule = true;
-
-
+                SpinnerManager.Hide();
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _RouteBusStops = busStops;
+                _RouteName = routeName;
+                _RouteBusStopsMessage = message;
+                _IsShowRouteBusStopsGrid = message is null;
                 StateHasChanged();
             });
-
         });
     }
 
 
 
+    /// <summary>
+    /// Skipped entirely on iPhone, so no schedule request is made there. Otherwise the schedule
+    /// loads in the background and is published only if the token is still live.
+    /// </summary>
+    private void GetSchedule(ChartLoadParameters parameters, CancellationToken token)
+    {
+        if (this.DeviceType.CurrentDeviceType == DeviceTypeEnum.iPhone)
+        {
+            return;
+        }
+
+        _ = Task.Run(async () =>
+        {
+            List<List<string>> scheduleRows;
+            string message = null;
+            try
+            {
+                // Value requires BusStopStatusOnRoute to be non-null. A null status throws here
+                // and is reported as a failed load.
+                LiveServiceReference.GetRouteScheduleByStatusResponse response =
+                        await GarneLix.Data.LiveData.GetRouteScheduleByStatusAsync(
+                            parameters.RouteT.RouteIdEvdeNix,
+                            parameters.BusStopStatusOnRoute.Value,
+                            LanguageManager.CurrentLanguage);
+
+                // A null result becomes an empty list, so the render loop never iterates null.
+                scheduleRows = response.GetRouteScheduleByStatusResult ?? new List<List<string>>();
+                if (scheduleRows.Count == 0)
+                {
+                    message = ScheduleEmptyMessage;
+                }
+            }
+            catch
+            {
+                scheduleRows = new List<List<string>>();
+                message = ScheduleFailedMessage;
+            }
+
+            await InvokeAsync(() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                rows = scheduleRows;
+                _ScheduleMessage = message;
+                _IsShowSchedule = message is null;
+                StateHasChanged();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Cancels any load still running, so its results are dropped instead of rendered on a
+    /// removed component.
+    /// </summary>
+    public void Dispose()
+    {
+        _LoadCancellation?.Cancel();
+        _LoadCancellation?.Dispose();
+        _LoadCancellation = null;
+    }
+
+
+
 }
